In a 32-bit process, plugin rename events take the new name from the wrong position in the native argument block, so handlers get a wrong name or the read fails. Both names should be correct at either pointer size, with 64-bit results unchanged.

PluginRenamedEventArgs reads the old name pointer at byte 4 and the new name pointer at byte 12. The first number is the size of the 32-bit plugin id that PluginEventArgs reads from the start of the block. The second is that same 4 plus 8, which is only right when a pointer takes 8 bytes. Marshal.ReadIntPtr itself follows the process's pointer size, so the reads adapt while the offset of the second one does not.

Take a block with id 7 followed by two pointers. In a 64-bit process the pointers sit at 4 and 12, and the present lines find both. In a 32-bit process they sit at 4 and 8. OldName is still right, but the read at 12 starts just past the second pointer, so NewName is built from whatever lies there. Computing the second offset as 4 + IntPtr.Size gives 12 in the first case and 8 in the second.

I considered describing the block as a struct and using Marshal.PtrToStructure, but that needs an explicit packing of its own: a pointer at offset 4 in a 64-bit process already means there is no padding after the id, and default alignment would move it to 8. Deriving the offsets keeps the direct reads this code uses. The end of the id belongs to the class that reads the id, so I put that offset in PluginEventArgs as a protected constant and let the rename class start from it. ParamEventArgs also derives from PluginEventArgs and merely inherits the constant; whether it has a similar fixed offset still has to be checked separately.

The packed layout on the 32-bit side is my inference from the 64-bit offsets, and should be confirmed against the native declaration. The summary comment states 4 and 12 as fixed, so it has to change too. A test should build a block of 4 + 2 * IntPtr.Size bytes with an id and two distinct UTF-8 strings, then check PluginId, OldName and NewName, running as both x86 and x64.

@@ -204,18 +204,27 @@
       PluginId = Marshal.ReadInt32(args);
     }
     public int      PluginId { get; private set; }
+
+    /// <summary>
+    /// Byte offset of the first field after the plugin id. The native block is packed, so that
+    /// field follows the 32-bit id without padding.
+    /// </summary>
+    protected const int AfterPluginIdOffset = sizeof(int);
   }
 
   internal class PluginRenamedEventArgs : PluginEventArgs
   {
     /// <summary>
-    /// The block must also hold UTF-8 string pointers at byte offsets 4 (old name) and 12 (new
-    /// name).
+    /// The block must also hold two UTF-8 string pointers packed right after the plugin id, the
+    /// old name first and then the new name. The second offset depends on the pointer size: the
+    /// pointers sit at bytes 4 and 12 in a 64-bit process, and at 4 and 8 in a 32-bit one.
     /// </summary>
     public PluginRenamedEventArgs(string token, IntPtr args) : base(token, args)
     {
-      OldName = Util.FromUTF8(Marshal.ReadIntPtr(args, 4));
-      NewName = Util.FromUTF8(Marshal.ReadIntPtr(args, 12));
+      int oldNameOffset = AfterPluginIdOffset;
+      int newNameOffset = oldNameOffset + IntPtr.Size;
+      OldName = Util.FromUTF8(Marshal.ReadIntPtr(args, oldNameOffset));
+      NewName = Util.FromUTF8(Marshal.ReadIntPtr(args, newNameOffset));
     }
     public string   OldName { get; private set; }
     public string   NewName { get; private set; }
